The wet prime dialog always opens with both pumps checked on their first line and a one-minute time. An operator who primes the same line, say B2 for five minutes, has to set it up again every time. The calling panels cannot help, because the dialog only reports the choices and offers no way to open on given ones.

The dialog should let its caller set the pump lines and the prime time before showing it, for example to the last prime that was sent. Invalid presets should be refused at once. Callers that preset nothing must behave exactly as they do today.

The form builds both pump rows in PumpRow. Each check box starts checked and each dropdown starts at index 0. The time box is filled with DefaultMinutes formatted to one decimal place. The caller reads three getters after ShowDialog returns OK: SolventA and SolventB, which are worked out from the check box and the dropdown by Selected, and TimeMinutes, which okButton_Click fills from the parsed box. I know the control panel and the top form both create the dialog, read those three values and pass them to PrimePump. Neither can open it on anything but the defaults, because the properties are read-only. So a second prime always starts from A1, B1 and 1.0 minutes.

The natural fix is to give the three existing properties setters. The getters already describe the dialog's state in the caller's own terms, so the setters can do the reverse and callers learn no new names. I could instead have the form remember the last accepted choice in static fields. That would silently change what every caller gets, and it would tie one panel's prime to the other's. Leaving the choice with the caller keeps today's behaviour for any caller that sets nothing.

For the pump lines I add a private static helper, Preselect, next to Selected and mirroring it. Selected maps index 0 to Solvent1 and index 1 to Solvent2 by adding one to the index. The helper therefore subtracts one from the enum value and checks the result against line.Items.Count. Anything outside it throws ArgumentOutOfRangeException instead of leaving the dropdown unselected. NoPrime is tested first and only unchecks the pump. The CheckedChanged handler set up in PumpRow then disables the line, just as a user's click would. The dropdown keeps its index, so re-checking the pump offers the line that was showing. I deliberately avoid calling the helper Select, because Form already has instance methods of that name.

A line preset sets SelectedIndex first and then Checked = true, which re-enables the dropdown through the same handler. For example, setting SolventB to Solvent2 leaves pump B checked with its dropdown at index 1. Today that state can only be reached by the user.

For TimeMinutes the setter checks the value against MinimumMinutes and MaximumMinutes, the same bounds okButton_Click applies. I write the test as !(value >= Min && value <= Max) so that NaN is refused too; a plain pair of less-than and greater-than tests would let NaN through. The setter stores the value in timeMinutes and writes it into the box with the same "F1" invariant format the constructor uses. Setting 2.5 makes the box show 2.5, and OK parses it back to 2.5. Setting 0.05 or 75 throws straight away instead of producing a dialog that refuses its own starting value. Because the box shows one decimal place and OK reads the box again, a preset with more precision ends up as the displayed value once OK is pressed.

Presetting NoPrime on both pumps is allowed. It is a legal state of the dialog, and OK already refuses it with the solvent selection message, so there is nothing to guard there. A cancelled dialog now reports the preset time from TimeMinutes where it used to report DefaultMinutes. Callers only act on OK, so that makes no difference to them.

The comments need to follow. The class summary gains a sentence saying the three properties may be set before ShowDialog. The InitializeComponent comment about both pumps starting checked on their first line stays true, but it now says that holds until the caller presets otherwise. The SolventA comment now also says that setting NoPrime unchecks the pump.

Tests should pin down several cases. The default values should read back unchanged when nothing is set. Setting Solvent2 should read back Solvent2. Setting NoPrime should read back NoPrime and leave the line disabled, and setting a line afterwards should re-enable it. Time presets at exactly 0.1 and 60.0 should be accepted, while 0.05, 60.1 and NaN should throw. An enum value outside the dropdown should throw and leave the previous selection alone.

@@ -11,7 +11,9 @@
     /// The wet prime dialog: which solvent line of each pump to prime, and for how long. The
     /// caller sends the prime (IRemoteBSM.PrimePump) with TimeMinutes, SolventA and SolventB when
     /// ShowDialog returns OK. OK is refused while neither pump has a line chosen, or while the
-    /// time is blank or outside MinimumMinutes to MaximumMinutes.
+    /// time is blank or outside MinimumMinutes to MaximumMinutes. The caller may preset the
+    /// choices before ShowDialog, for example to those of the last prime, by setting the same
+    /// three properties; otherwise the dialog opens on its defaults.
     /// </summary>
     [ComVisible(false)]
     public class BSMWetPrimeForm : Form
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Laid out in code: one row a pump (check box and line), the time row, then OK and
-        /// Cancel. Both pumps start checked on their first line, as the startup prime does.
+        /// Cancel. Both pumps start checked on their first line, as the startup prime does,
+        /// until the caller presets otherwise.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,23 +148,35 @@
 
         /// <summary>
         /// The pump-A line to prime: Solvent1 or Solvent2, or NoPrime when pump A is unchecked.
+        /// Setting NoPrime unchecks pump A; setting a line checks it on that line.
         /// </summary>
         public Solvents SolventA
         {
             get { return Selected(primeA, lineA); }
+            set { Preselect(primeA, lineA, value); }
         }
 
         public Solvents SolventB
         {
             get { return Selected(primeB, lineB); }
-        }
-
-        /// <summary>
-        /// The prime time accepted by OK, in minutes.
+            set { Preselect(primeB, lineB, value); }
+        }
+
+        /// <summary>
+        /// The prime time accepted by OK, in minutes. Set before ShowDialog to preset the box;
+        /// a value outside MinimumMinutes to MaximumMinutes is refused.
         /// </summary>
         public float TimeMinutes
         {
             get { return timeMinutes; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= MinimumMinutes && value <= MaximumMinutes))
+                    throw new ArgumentOutOfRangeException("value", value, "Outside MinimumMinutes to MaximumMinutes.");
+                timeMinutes = value;
+                timeBox.InvariantText = value.ToString("F1", NumberFormatInfo.InvariantInfo);
+            }
         }
 
         private static Solvents Selected(CheckBox prime, ComboBox line)
@@ -171,5 +186,21 @@
                 return Solvents.NoPrime;
             return (Solvents)(line.SelectedIndex + 1);
         }
+
+        private static void Preselect(CheckBox prime, ComboBox line, Solvents solvent)
+        {
+            // NoPrime unchecks the pump and leaves its line as it was, so checking it again
+            // offers the line last shown.
+            if (solvent == Solvents.NoPrime)
+            {
+                prime.Checked = false;
+                return;
+            }
+            int index = (int)solvent - 1;
+            if (index < 0 || index >= line.Items.Count)
+                throw new ArgumentOutOfRangeException("value", solvent, "No such solvent line.");
+            line.SelectedIndex = index;
+            prime.Checked = true;
+        }
     }
 }
